Setting an interface address requires the caller to work out the network size separately: a dotted netmask for IPv4, a prefix length for IPv6. An address written the usual way, such as 10.0.0.5/24, is handed on whole as the address, with no netmask at all. Address should accept that notation for both families, when building a set command and when running one, and the cmdlet should receive the matching separate values. A malformed value, or one combined with Netmask or PrefixLength, should be refused with an argument error before any command exists. Addresses without a slash must behave as they do today.

BuildSetCommand takes Address, Netmask and PrefixLength as three unrelated optional values. Each one that is not null is forwarded under its own name, exactly as the caller wrote it. Nothing looks inside Address, and nothing connects the three, although together they describe a single thing: where an interface sits and how large its network is.

The documentation shows where the awkwardness lies. Netmask is described as the IPv4 netmask and PrefixLength as the IPv6 netblock size. A caller with an IPv4 address and a prefix length therefore has no parameter for that length and has to turn it into a dotted mask first. A caller holding a list with both families also has to work out which family each entry belongs to before knowing which parameter to fill. That is arithmetic and branching that every caller would repeat.

Take Address "10.0.0.5/24" with the other two left out. Today the Address check passes and the parameter is added with the whole text, slash included. Netmask and PrefixLength are null, so neither is added. The mask the caller meant is buried inside a value documented as a plain IPv4 address. I have not checked what the cmdlet does with that text; probably it rejects it, but in either case the proxy has passed on something it never described as valid.

With the new behaviour the same call sends Address "10.0.0.5" and Netmask "255.255.255.0", and still no PrefixLength. An IPv6 value such as "fd20::5/64" sends Address "fd20::5" and PrefixLength 64, with no Netmask. The length goes to whichever parameter the documentation already assigns to that family, so the cmdlet sees only the kinds of value it has named parameters for. Set-NaNetInterface itself needs no new parameter for this.

I do the splitting in BuildSetCommand rather than in Set. Someone who builds a command to invoke later needs the notation just as much as someone who runs it at once. Set probably obtains its command from BuildSetCommand, in which case it gains the notation without logic of its own; I need to confirm that before describing the notation in its documentation. A separate method for slash notation would be the other route, but it would have to repeat a very long parameter list to save one character test.

The split belongs at the very top of the method, ahead of the Verbose default and of any PowerShell object. PowerShell instances are disposable, and refusing a bad address after creating one would leave an instance nobody owns. Failing first also means a caller who gets the exception knows that no command was built, so nothing can have reached the storage system.

The trigger is simply a slash in Address. A null Address, or one without a slash, skips the helper entirely, so "10.0.0.5" with Netmask "255.255.255.0" goes through exactly as before. I deliberately do not validate addresses without a slash. The present code leaves those to the cmdlet, and tightening that would change results for callers who never asked for the new notation.

Once there is a slash, the value has to be interpreted, and guessing would be worse than refusing. If Netmask or PrefixLength is also given, the network size is stated twice, and I throw an ArgumentException even when the two happen to agree. Comparing them would mean normalising masks for very little benefit, and letting one silently win would hide a mistake in a network setting. The message says which parameters have to be left out.

Parsing the host part has one trap. IPAddress.TryParse also accepts shortened IPv4 forms, so "10.5" is read as a complete address with the gap filled by zeros. A typing slip such as "10.5/24" would then pass. I require four dotted parts when the parsed family is IPv4, which turns that slip into an error. The host text is forwarded as the caller wrote it rather than reformatted, so the only thing taken off is the slash and what follows it.

The length is read with NumberStyles.None and the invariant culture, which admits digits only. "10.0.0.5/ 24", "10.0.0.5/+24" and "10.0.0.5/" are all refused. So is "10.0.0.5/255.255.255.0": that form already has a home in Netmask, and supporting it would mean checking that the mask bits are contiguous. A second slash fails the same test, because everything after the first slash has to be one number.

The upper limit is 32 for IPv4 and 128 for IPv6, and I refuse zero for both. A zero length makes no sense for an interface address, and it also hides a fault in the obvious mask computation. C# uses only the low five bits of the shift count for a 32-bit value, so shifting by 32 shifts by nothing, and "/0" would come out as 255.255.255.255. With lengths from 1 to 32 the shift is between 0 and 31 and the result is right. For "/20" the shift is 12, which gives 255.255.240.0. PrefixLength passed on its own keeps its present rule, where zero is still sent.

One limit is worth accepting knowingly. An IPv6 address with a textual zone, such as a name after a percent sign, may not parse, depending on the runtime, and then the slash form is refused. The caller can still pass that address and PrefixLength separately, since addresses without a slash are not inspected. I prefer that to writing an address parser here when the standard library already has one.

The public signatures stay as they are, because the change concerns how an existing string is read. The helpers are private and static, as they need nothing from the instance, and SplitAddress works through ref parameters so that the existing null checks in the builder go on deciding what is sent. The parameter descriptions of both methods do need updating: Address is described as IPv4 only, while the neighbouring PrefixLength exists for IPv6. Set's summary should also mention the notation, since that is where someone assigning an address will look.

Tests can be written without a storage system by building a command and reading the parameters of its first entry. They should pin "10.0.0.5/24", "10.0.0.5/20" and "fd20::5/64" to the values above, with the unused size parameter absent in each case. They should cover the boundaries as well: 1 and 32 accepted for IPv4, 128 for IPv6, and 0, 33 and 129 refused in their families. "10.5/24", an empty length, and a slash combined with Netmask or PrefixLength should each raise ArgumentException. Finally, a plain address with its own Netmask should still produce exactly those two values.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
@@ -108,9 +111,9 @@
          * <param name="Alias">Specify this parameter on creation if the new interface is an alias.</param>
          * <param name="RemoveAlias">Remove the specified alias.</param>
          * <param name="NoDdns">Do not update DNS records via DDNS for this interface.</param>
-         * <param name="Address">IPv4 address.</param>
-         * <param name="Netmask">IPv4 netmask.</param>
-         * <param name="PrefixLength">IPv6 netblock size.</param>
+         * <param name="Address">IPv4 or IPv6 address, optionally followed by a slash and its prefix length, such as 10.0.0.5/24.</param>
+         * <param name="Netmask">IPv4 netmask. Must be omitted when Address includes a prefix length.</param>
+         * <param name="PrefixLength">IPv6 netblock size. Must be omitted when Address includes a prefix length.</param>
          * <param name="Broadcast">IPv4 broadcast address.</param>
          * <param name="MediaType">Media speed and duplex.</param>
          * <param name="FlowControl">Flow control configuration for a network interface.</param>
@@ -128,6 +131,12 @@
          */
         public virtual System.Management.Automation.PowerShell BuildSetCommand(System.String InterfaceName, [Optional] System.Nullable<System.Boolean> Alias, [Optional] System.Nullable<System.Boolean> RemoveAlias, [Optional] System.Nullable<System.Boolean> NoDdns, [Optional] System.String Address, [Optional] System.String Netmask, [Optional] System.Nullable<System.UInt32> PrefixLength, [Optional] System.String Broadcast, [Optional] System.String MediaType, [Optional] System.String FlowControl, [Optional] System.Nullable<System.UInt32> DadAttempts, [Optional] System.Nullable<System.UInt32> MtuSize, [Optional] System.Nullable<System.Boolean> Up, [Optional] System.Nullable<System.Boolean> Down, [Optional] System.Nullable<System.Boolean> Trusted, [Optional] System.Nullable<System.Boolean> Wins, [Optional] System.Nullable<System.Boolean> Nfo, [Optional] System.String Partner, [Optional] System.Nullable<System.Boolean> ActiveOnly, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
+            // An Address such as 10.0.0.5/24 carries its own network size. It is split before the
+            // command is created, so a bad value leaves no command behind.
+            if ((Address != null) && (Address.IndexOf('/') >= 0))
+            {
+                SplitAddress(ref Address, ref Netmask, ref PrefixLength);
+            }
             // As in the other builders, a null Verbose means the command runs with -Verbose.
             if (Verbose == null)
             {
@@ -153,6 +162,8 @@
             {
                 command.AddParameter("NoDdns");
             }
+            // Any prefix length has already been taken off Address. For IPv4 it is now in Netmask,
+            // for IPv6 in PrefixLength.
             if (Address != null)
             {
                 command.AddParameter("Address", Address);
@@ -242,11 +253,14 @@
          * 
          * A new network interface alias is created by specifying the Alias parameter when setting a name that is not an existing network interface.
          * Aliases are deleted by specifying the RemoveAlias parameter.
+         * 
+         * The network size can be given as part of the address, for example 10.0.0.5/24 or fd20::5/64.
+         * Netmask and PrefixLength must then be omitted.
          * </summary>
          * <param name="InterfaceName">Name of the interface.</param>
-         * <param name="Address">IPv4 address.</param>
-         * <param name="Netmask">IPv4 netmask.</param>
-         * <param name="PrefixLength">IPv6 netblock size.</param>
+         * <param name="Address">IPv4 or IPv6 address, optionally followed by a slash and its prefix length, such as 10.0.0.5/24.</param>
+         * <param name="Netmask">IPv4 netmask. Must be omitted when Address includes a prefix length.</param>
+         * <param name="PrefixLength">IPv6 netblock size. Must be omitted when Address includes a prefix length.</param>
          * <param name="Broadcast">IPv4 broadcast address.</param>
          * <param name="MediaType">Media speed and duplex.</param>
          * <param name="FlowControl">Flow control configuration for a network interface.</param>
@@ -271,5 +285,65 @@
             // InterfaceConfigInfo.
             return this.InterpretPowerShellResults<DataONTAP.Types.Net.InterfaceConfigInfo>(psresults);
         }
+        /*!
+         * <summary>
+         * Splits an address written as address/length into the separate values Set-NaNetInterface takes.
+         * An IPv4 length is returned as a dotted Netmask, an IPv6 length as PrefixLength.
+         * </summary>
+         * <param name="Address">Address containing a slash; receives the part before the slash.</param>
+         * <param name="Netmask">Must be null; receives the netmask of an IPv4 address.</param>
+         * <param name="PrefixLength">Must be null; receives the prefix length of an IPv6 address.</param>
+         */
+        private static void SplitAddress(ref System.String Address, ref System.String Netmask, ref System.Nullable<System.UInt32> PrefixLength)
+        {
+            // The network size would be given twice, and the two could disagree.
+            if ((Netmask != null) || (PrefixLength != null))
+            {
+                throw new ArgumentException("Netmask and PrefixLength must be omitted when Address includes a prefix length.", "Address");
+            }
+            int slash = Address.IndexOf('/');
+            System.String host = Address.Substring(0, slash);
+            System.String lengthText = Address.Substring(slash + 1);
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(host, out parsed))
+            {
+                throw new ArgumentException("'" + host + "' is not a valid IPv4 or IPv6 address.", "Address");
+            }
+            bool isIPv4 = parsed.AddressFamily == AddressFamily.InterNetwork;
+            // TryParse also accepts shortened IPv4 forms such as 10.5, which are more likely a
+            // typing slip than an interface address.
+            if (isIPv4 && (host.Split('.').Length != 4))
+            {
+                throw new ArgumentException("'" + host + "' is not a complete IPv4 address.", "Address");
+            }
+
+            // NumberStyles.None admits digits only: no sign, no white space.
+            System.UInt32 maximum = isIPv4 ? 32u : 128u;
+            System.UInt32 length;
+            if (!System.UInt32.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length) || (length < 1) || (length > maximum))
+            {
+                throw new ArgumentException("The prefix length '" + lengthText + "' must be a number from 1 to " + maximum + ".", "Address");
+            }
+
+            Address = host;
+            if (isIPv4)
+            {
+                Netmask = ToNetmask(length);
+            }
+            else
+            {
+                PrefixLength = length;
+            }
+        }
+        /*!
+         * <summary>Converts an IPv4 prefix length to a dotted netmask, for example 20 to 255.255.240.0.</summary>
+         * <param name="length">Prefix length from 1 to 32. Zero would shift by 32, which C# treats as no shift.</param>
+         */
+        private static System.String ToNetmask(System.UInt32 length)
+        {
+            System.UInt32 bits = System.UInt32.MaxValue << (int)(32 - length);
+            return System.String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
     }
 }
